The crypter only works on strings: a whole value has to be loaded into memory as text, encrypted, and handed back as Base64. Code living in the file library has no way to encrypt or decrypt a file or an arbitrary stream of bytes with the same key and IV. Binary content cannot go through it, and large files would be read completely into memory and inflated by Base64. Callers need stream- and file-level encryption and decryption that read in chunks, write raw ciphertext, and use the same AES settings as the string methods.

Today `Crypter` exposes two operations, `encrypt` and `decrypt`. Both take a string. `encrypt` turns it into UTF-8 bytes, runs `TransformFinalBlock` on the whole array, and returns Base64. `decrypt` reverses those steps. The AES instance is configured once in the constructor and every call reuses it. That fits short settings values. It does not fit the namespace the class lives in, which is about files.

To encrypt a file now, a caller would have to read all of it into a string. That breaks any content that is not valid UTF-8. It also holds the whole plaintext, the whole ciphertext and a Base64 copy in memory at once.

The gap is in what the class offers, not in how it encrypts. I want to keep the cipher setup exactly as it is: CBC, PKCS7, the key from the hex string and the IV as given. I will add entry points that work on bytes instead of strings.

The natural tool is `CryptoStream` in write mode wrapped around the destination. It lives in System.Security.Cryptography, which the file already imports. `Stream` and `FileStream` come from System.IO, also already imported. So I need no new using directive. I'll add public `encryptStream` and `decryptStream` methods that take an input and an output stream. Thin `encryptFile` and `decryptFile` wrappers will take two paths. All four pass a fresh transform from `_aes.CreateEncryptor()` or `_aes.CreateDecryptor()` into one private `transform` helper. That mirrors how the string methods create a transform per call.

The helper copies the input through a 4096-byte buffer into the `CryptoStream` and then calls `FlushFinalBlock`, which writes the padded final block. Memory use therefore stays constant no matter how large the file is.

I considered a different route: reading the file into a byte array and reusing the `TransformFinalBlock` pattern from the string methods. That would be shorter, but it keeps the whole-file-in-memory problem that motivates the change.

I also chose not to dispose the `CryptoStream` in `transform`. Disposing it would close the caller's output stream, and a stream API should leave the caller's streams open. Calling `FlushFinalBlock` explicitly is what actually finishes the ciphertext. The file wrappers own their `FileStream`s, so they use `using` blocks.

One naming detail matters. The class sits in `BrasaBex.Lib.File`, so inside it the bare name `File` resolves to the enclosing namespace, not to System.IO.File. I therefore open files with `new FileStream(path, FileMode.Open, FileAccess.Read)` and `FileMode.Create` for the target. `FileMode.Create` overwrites an existing target, which is what a caller encrypting into a named output file expects.

Several edge cases behave differently from the string methods, and I'll say so in the header comment. The string methods return `String.Empty` for empty or whitespace-only input without encrypting. The stream methods have no such shortcut: every byte is data. An empty file encrypts to one 16-byte block that holds only PKCS7 padding, and decrypting it gives back an empty file. A 5-byte file holding "hello" encrypts to 16 bytes. A 16-byte file encrypts to 32 bytes, because PKCS7 always adds at least one byte of padding and so appends a full block.

Decrypting data that is not valid ciphertext for this key and IV fails in `FlushFinalBlock` with a `CryptographicException`. In the file case the target has already been created and may hold partial output at that point. I'll leave cleanup to the caller rather than silently deleting files.

The existing `encrypt`, `decrypt` and `fromHexString` keep their code. Nothing changes for current callers, and there are no known call sites that need touching. The only other text to update is the header comment, so that it describes both forms.

Several tests should pin this down. A file holding the UTF-8 bytes of "hello" should encrypt to exactly the bytes that `Convert.FromBase64String(encrypt("hello"))` gives, since key, IV, mode and padding are shared. A round trip through `encryptFile` and `decryptFile` should reproduce arbitrary binary content byte for byte, including content longer than the 4096-byte buffer and lengths that are exact multiples of 16. After `encryptStream` the output stream should still be writable. Decrypting a truncated ciphertext should throw `CryptographicException`.

@@ -2,6 +2,9 @@
  * Encrypts and decrypts strings with AES in CBC mode with PKCS7 padding: encrypt turns UTF-8 bytes
  * into Base64 ciphertext and decrypt reverses it. The key is parsed from a hex string and the IV
  * is used as given, the same for every call.
+ * Streams and files can be encrypted and decrypted with the same settings; they are processed in
+ * chunks, produce raw ciphertext bytes (no Base64), and treat empty input as data to be padded
+ * rather than returning nothing as the string methods do.
  */
 using System;
 using System.Text;
@@ -43,6 +46,16 @@
             return encryptedValue;
         }
 
+        public void encryptStream(Stream i_input, Stream i_output)
+        {
+            transform(i_input, i_output, _aes.CreateEncryptor());
+        }
+
+        public void encryptFile(string i_sourcePath, string i_targetPath)
+        {
+            transformFile(i_sourcePath, i_targetPath, _aes.CreateEncryptor());
+        }
+
         public string decrypt(string i_value)
         {
             string decryptedValue = String.Empty;
@@ -56,6 +69,40 @@
                 decryptedValue = UTF8Encoding.UTF8.GetString(resultArray);
             }
             return decryptedValue;
+        }
+
+        public void decryptStream(Stream i_input, Stream i_output)
+        {
+            transform(i_input, i_output, _aes.CreateDecryptor());
+        }
+
+        public void decryptFile(string i_sourcePath, string i_targetPath)
+        {
+            transformFile(i_sourcePath, i_targetPath, _aes.CreateDecryptor());
+        }
+
+        private void transform(Stream i_input, Stream i_output, ICryptoTransform i_transform)
+        {
+            // The CryptoStream is not disposed so the caller's output stream stays open;
+            // FlushFinalBlock writes the padded last block. Invalid ciphertext throws here.
+            CryptoStream cryptoStream = new CryptoStream(i_output, i_transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = i_input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, read);
+            }
+            cryptoStream.FlushFinalBlock();
+        }
+
+        private void transformFile(string i_sourcePath, string i_targetPath, ICryptoTransform i_transform)
+        {
+            // The target is created or overwritten; on failure it may hold partial output.
+            using (FileStream input = new FileStream(i_sourcePath, FileMode.Open, FileAccess.Read))
+            using (FileStream output = new FileStream(i_targetPath, FileMode.Create, FileAccess.Write))
+            {
+                transform(input, output, i_transform);
+            }
         }
 
         private byte[] fromHexString(string i_hexString)
